The simulated automatic prism target can be locked once, but a lost lock cannot be played through. Client code that has to react to a broken beam therefore cannot be exercised. Provide a way to make the current automatic target lose its lock: it returns to the first stage, raises the usual change event, is locked again after three ticks, and the caller learns whether there was a lock to lose. Every wait must count its own three ticks, so leaving automatic mode starts the count over. Setting a target while the sensor reports an error must leave that target's stage alone.

The simulator's timer handler is what locks an automatic target. On each tick it looks at the current target, and if that is an advanced prism in Auto mode and in Stage1, it raises stageTicks. When the count is exactly three it calls LockTarget. That models the first acquisition well enough, but acquisition is the only thing it models. The simulator has no notion of a lock going away, which is the situation client code most needs to rehearse.

Putting the target back to Stage1 is not enough by itself, because of how the count behaves. The handler only ever increases stageTicks, and the only place in these lines that clears it is OnTargetChanged. After a lock the count stands at three. If the target is in Stage1 again without a target change, the next tick makes it four, the equality with three fails, and LockTarget is not called again. The comment beside the call says as much. So a loss feature needs a count that belongs to one wait, not to the whole life of a target.

The same weakness shows when the working mode changes. Take an Auto target in Stage1 that has received two ticks. The mode is switched to Prism for five ticks, and the handler ignores them without touching the count. Back in Auto, the very first tick raises the count from two to three and locks the target. With the new handler, the first tick seen in Prism sets the count to zero, so after the return to Auto the ticks give one, two and three, and the lock comes on the third.

There is a related trap in SetTarget. It moves an advanced target to Stage1 first and asks the sensor for errors afterwards. The comment there promises that a throw leaves the current target and the tick count unchanged, which is true of the reference and the number but not of the target's stage. If the target passed in is the one already in use, it is knocked back to Stage1 by a call that failed.

With values: the current Auto target is locked, stageTicks is three, and SetTarget is called with that same object while ThrowSensorErrors throws. Today the target ends up in Stage1 with a count of three, the next tick makes it four, and it stays unlocked until some target change succeeds. In the new order the sensor is asked first, so the exception leaves before the stage is touched, and the target is still locked afterwards. A caller that sets a fresh target under a sensor error will likewise find its stage as it was.

I give the handler a simple rule. If the target is not waiting for a lock, the count is zero. If it is waiting and three ticks have already been counted, nothing more happens. Otherwise the count goes up, and reaching three requests the lock. Waiting means an advanced prism in Auto mode and in Stage1, the same three conditions the nested checks test today, now stated once so that the loss operation can ask the same question.

The middle step of that rule matters. LockTarget probably takes the target out of Stage1, but its body should be checked before I lean on that. If it ever leaves the target in Stage1, a handler that simply cleared the count after calling it would request a lock every three ticks. Keeping the count at three while the same wait goes on preserves the present behaviour of a single request per wait, and the count becomes usable again as soon as a tick finds the target outside that state.

For the loss itself I add SimulateLockLoss, which returns a bool. It returns false for a target that is not in Auto mode, because the timer never locks those, and false for one still in Stage1, because it has no lock to lose and restarting its wait would only postpone the lock. In every other case it restarts the stages and returns true. I prefer a result over an exception here, since a test script may well ask for a loss at an arbitrary moment and simply wants to know whether it happened.

Having the caller simulate a loss by setting the same target again is the alternative that the code already suggests. With a healthy sensor it does work, since SetTarget forces Stage1 and clears the count. But it also runs the sensor check and then blocks for one second, and it expresses a command from the user, whereas a broken beam is something that happens to the instrument. The new operation therefore does neither of those things and returns straight away.

What the two paths do share is moving the target to Stage1 and announcing it. I put that in RestartStages, used by both SetTarget and SimulateLockLoss. It sets the stage before calling OnTargetChanged, the order SetTarget has now, so anyone handling the change event already sees Stage1. Going through OnTargetChanged also clears the count at once, which means a loss and a fresh wait between two ticks still get a full three ticks.

That last point marks a limit of the mode handling. The handler only samples the target on a tick, so a switch from Auto to Prism and back that fits entirely between two ticks goes unnoticed and the count carries on. Catching it would need a notification from the target about its mode, and nothing in these lines offers one. For a tick-driven simulator I consider that acceptable.

The handler today reads currentTarget afresh for each condition and once more for the LockTarget call. Ticks probably arrive on another thread than the one calling SetTarget, so those reads could see different targets within one tick. I read it once into a local. This does not make the class fully thread-safe, because the count and the target are still two separate fields, and I keep the existing order of clearing the count before storing the target. A full lock around the handler would hold it while LockTarget and change handlers run, which I do not want.

Both stageTicks and currentTarget keep their names, since the class is partial and another part may use them. MockSearch casts the sensor's target interface to this class and calls GetTarget, and MockSensor constructs it with itself as the only argument; neither needs anything different. The description of stageTicks does have to be corrected, because it claims to hold the ticks required when it really holds the ticks counted; the required number becomes its own constant.

Tests should pin down the sequences rather than the helpers. A locked Auto target that loses its lock reports true, is in Stage1, raises one change event from that call, and is locked again on the third tick and not the second. A Prism target and an Auto target still in Stage1 both report false, and the latter's count is not disturbed. Two ticks, a tick in Prism mode and a return to Auto must need three more ticks. Finally, a failing sensor check during SetTarget must leave the stage of an already locked target as it was.

@@ -8,7 +8,9 @@
     using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
     /// <summary>
-    /// New collection that contains new targets that can be used for the mock driver.
+    /// New collection that contains new targets that can be used for the mock driver. It also
+    /// simulates the lock of an automatic target, which is acquired after a number of simulator
+    /// ticks and can be lost and acquired again.
     /// </summary>
     internal partial class SimulatedTargetProvider : SsiTargetsBase
     {
@@ -17,11 +19,15 @@
         /// </summary>
         private readonly MockSensor sensor;
         /// <summary>
+        /// Number of ticks that an automatic target waits in Stage1 before it is locked.
+        /// </summary>
+        private const int TicksToLock = 3;
+        /// <summary>
         /// Contains the current target of the collection.
         /// </summary>
         private ITarget currentTarget = new DefaultPrismTarget();
         /// <summary>
-        /// Contains the number of ticks required for the target stage initialization.
+        /// Contains the number of ticks counted while the current target waits for its lock.
         /// </summary>
         private int stageTicks;
 
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Sets the current target.
+        /// Sets the current target. An advanced target starts again from the first stage. Nothing is
+        /// changed when the sensor reports an error.
         /// </summary>
         /// <param name="target">It is the <see cref="ITarget"/> interface that allows to access the target set in the collection.</param>
         /// <exception cref="ArgumentNullException">Occurs when the target is null.</exception>
@@ -75,18 +82,11 @@
                     throw new ArgumentException($"Target not supported", nameof(target));
                 }
 
-                // A newly set advanced target is forced back to Stage1, so the tick count in the
-                // timer handler always starts from the first stage.
-                if (target as DefaultPrismAdvancedTarget != null)
-                {
-                    (target as DefaultPrismAdvancedTarget).SetState(TargetState.Stage1);
-                }
-
-                // Any exception from the sensor check is raised before the target is stored. If it
-                // throws, the current target and the tick count stay unchanged and no change event
-                // is raised.
+                // Any exception from the sensor check is raised before anything is changed. If it
+                // throws, the current target, the stage of the given target and the tick count stay
+                // unchanged and no change event is raised.
                 this.sensor.ThrowSensorErrors();
-                this.OnTargetChanged(target);
+                this.RestartStages(target);
                 // The caller is blocked for one second after the change event has been raised.
                 MockSimulatorBase.WaitTimeOut(1000); // Wait 1 second before returning to allow the new target to initialize.
             }
@@ -94,6 +94,27 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
+        }
+
+        /// <summary>
+        /// Simulates that the lock on the current target is lost. The target goes back to the first
+        /// stage and is locked again after the usual number of ticks.
+        /// </summary>
+        /// <returns>True when a lock was lost, false when the current target had no lock to lose.</returns>
+        public bool SimulateLockLoss()
+        {
+            // The target is read once, so the checks and the restart refer to the same target.
+            ITarget target = this.currentTarget;
+
+            // The timer locks automatic targets only, and one that is still in Stage1 is already
+            // waiting. Restarting its wait would just delay the lock.
+            if (!IsAutomatic(target) || IsWaitingForLock(target))
+            {
+                return false;
+            }
+
+            this.RestartStages(target);
+            return true;
         }
 
         /// <summary>
@@ -139,39 +160,78 @@
         /// <param name="newTarget">It is the new target that is selected.</param>
         protected override void OnTargetChanged(ITarget newTarget)
         {
-            // The count restarts for every new target, so each one waits its own three ticks
-            // before its stage advances.
+            // The count restarts for every new target and after a lost lock, so each wait lasts
+            // its own full number of ticks.
             this.stageTicks = 0;
             this.currentTarget = newTarget; // This is used inside the timer event below.
             base.OnTargetChanged(newTarget);
         }
 
         /// <summary>
+        /// Puts the target back to the first stage and announces it as the current target.
+        /// </summary>
+        /// <param name="target">The target whose stages start again.</param>
+        private void RestartStages(ITarget target)
+        {
+            // The stage is set first, so handlers of the change event already see Stage1.
+            DefaultPrismAdvancedTarget advancedTarget = target as DefaultPrismAdvancedTarget;
+            if (advancedTarget != null)
+            {
+                advancedTarget.SetState(TargetState.Stage1);
+            }
+
+            this.OnTargetChanged(target);
+        }
+
+        /// <summary>
         /// Event that is called when the simulator timer event fires.
         /// </summary>
         /// <param name="sender">The mock driver is the sender object.</param>
         /// <param name="e">No arguments are passed to the event.</param>
         private void OnSimulatorTimerTicks(object sender, EventArgs e)
         {
-            // Targets that are not advanced prisms are ignored, and their ticks are never counted.
-            if (this.currentTarget as IPrismAdvancedTarget != null)
-            {   // If the mode it's automatic, we have to take care of the switch between direct reflex and reflector mode.
-                if ((this.currentTarget as IPrismAdvancedTarget).WorkingMode == WorkingMode.Auto)
-                {
-                    if ((this.currentTarget as IPrismAdvancedTarget).State == TargetState.Stage1)
-                    {
-                        this.stageTicks++;
-                        if (this.stageTicks == 3)
-                        {
-                            // This fires once, on the third tick counted while the target is in
-                            // Auto mode and Stage1. Later ticks keep raising the count past 3, so
-                            // it does not fire again until a target change resets the count to
-                            // zero.
-                            this.LockTarget(this.currentTarget);
-                        }
-                    }
-                }
-            }
+            // The target is read once, so a whole tick is judged against the same target.
+            ITarget target = this.currentTarget;
+
+            if (!IsWaitingForLock(target))
+            {
+                // Ticks of an earlier wait must not shorten the next one.
+                this.stageTicks = 0;
+                return;
+            }
+
+            if (this.stageTicks >= TicksToLock)
+            {
+                // The lock was already requested during this wait, so it is not requested again.
+                return;
+            }
+
+            this.stageTicks++;
+            if (this.stageTicks == TicksToLock)
+            {
+                this.LockTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the target is an advanced target that works in automatic mode.
+        /// </summary>
+        /// <param name="target">The target that it will be verified.</param>
+        /// <returns>True when the target is automatic, false otherwise.</returns>
+        private static bool IsAutomatic(ITarget target)
+        {
+            IPrismAdvancedTarget advancedTarget = target as IPrismAdvancedTarget;
+            return advancedTarget != null && advancedTarget.WorkingMode == WorkingMode.Auto;
+        }
+
+        /// <summary>
+        /// Returns if the target is automatic and still in the first stage.
+        /// </summary>
+        /// <param name="target">The target that it will be verified.</param>
+        /// <returns>True when the target waits for its lock, false otherwise.</returns>
+        private static bool IsWaitingForLock(ITarget target)
+        {
+            return IsAutomatic(target) && (target as IPrismAdvancedTarget).State == TargetState.Stage1;
         }
 
         /// <summary>
